The two lookups that return an owner's server keys do not give a dependable order. The enabled-only one returns keys in whatever order the store yields, and the full one leaves keys with equal creation times unordered. Both should return the same keys in the same repeatable order on every call, whichever store is used: enabled keys oldest first, the full list still newest first.

FindByOwnerAccountIdAsync filters on owner and Enabled and hands the result straight back. In the memory branch the order is whatever MemoryCollection.Values enumerates, and in the MongoDB branch it is whatever order the server finds the documents in. Neither is a promise, and the summary admits that no sort is applied. ListByOwnerAccountIdAsync does sort by CreatedAt descending, but that is its only key, so two keys with equal times fall back to the same arbitrary order. LINQ's sort is stable and merely preserves the enumeration order for ties, while MongoDB makes no guarantee for them at all.

This matters because a caller that takes the first element, or compares two results, can see a difference where no key has changed. WebhookDeliveryService and the tunnel router both take this provider. Which of the two methods they call, and whether either depends on position, still has to be checked, but an order that differs between stores is a trap for any of them.

For the enabled keys I choose oldest first rather than copying the descending order of the full list. A key created later then goes to the end instead of displacing the one at the front, which is the gentler choice for a caller that picks the first. It is also probably closest to what MongoDB tends to return today. Sorting in each caller would repeat the rule and leave the next caller exposed. As the tie-breaker I use KeyHash, which is probably distinct for every key, ascending in both methods. In memory it needs StringComparer.Ordinal, because the default string comparison follows the current culture, whereas MongoDB's default comparison is binary. That comparer is why the System namespace has to be imported.

Take an owner with enabled keys created at 08:00 and 09:00. Today FindByOwnerAccountIdAsync may return them either way round; afterwards it returns 08:00 then 09:00. Now take two keys both created at 09:00 with hashes "a1" and "b2". Today ListByOwnerAccountIdAsync can return "b2" before "a1" if the store yields them that way; afterwards "a1" always comes first, and a key from 08:00 still follows both. The filters are unchanged, so disabled keys stay out of the first method and in the second, and an owner with no keys still gets an empty list. One difference can remain: if CreatedAt is stored as a MongoDB date, it keeps only milliseconds, so keys created within the same millisecond may tie there but not in memory.

Tests should insert keys out of creation order and expect ascending times from the enabled lookup and descending times from the full one. A second case should give two keys the same CreatedAt, insert them in both orders, and expect the lower hash first each time. Including a disabled key in the data confirms that the sorting leaves the filters alone. The same cases should run against MongoDB where one is available, since agreement between the stores is part of the goal.

@@ -3,6 +3,7 @@
  * is set and MongoDB otherwise. Hash lookups and FindByOwnerAccountIdAsync see only enabled keys.
  * ListByOwnerAccountIdAsync returns every key of the owner, newest first.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -41,18 +42,29 @@
     }
 
     /// <summary>
-    /// Returns the owner's enabled keys with no sort applied, or an empty list when there are none.
+    /// Returns the owner's enabled keys sorted by CreatedAt, oldest first, in both stores, or an empty
+    /// list when there are none. Keys with the same CreatedAt are ordered by KeyHash, so repeated calls
+    /// agree, and a key created later comes after the ones already there.
     /// </summary>
     public async Task<IReadOnlyList<ServerKey>> FindByOwnerAccountIdAsync(string accountId, CancellationToken ct = default)
     {
+        // Ordinal comparison matches MongoDB's default binary string order.
         if (MemoryCollection is not null)
-            return MemoryCollection.Values.Cast<ServerKey>().Where(x => x.Enabled && x.OwnerAccountId == accountId).ToList();
-        return await MongoCollection!.Find(x => x.OwnerAccountId == accountId && x.Enabled).ToListAsync(ct);
+            return MemoryCollection.Values.Cast<ServerKey>()
+                .Where(x => x.Enabled && x.OwnerAccountId == accountId)
+                .OrderBy(x => x.CreatedAt)
+                .ThenBy(x => x.KeyHash, StringComparer.Ordinal)
+                .ToList();
+        return await MongoCollection!.Find(x => x.OwnerAccountId == accountId && x.Enabled)
+            .SortBy(x => x.CreatedAt)
+            .ThenBy(x => x.KeyHash)
+            .ToListAsync(ct);
     }
 
     /// <summary>
     /// Includes disabled keys and sorts by CreatedAt, newest first, in both stores. Keys created at
     /// 08:00 and 09:00 come back as 09:00 then 08:00, and an owner with no keys gets an empty list.
+    /// Keys with the same CreatedAt are ordered by KeyHash, ascending.
     /// </summary>
     public async Task<IReadOnlyList<ServerKey>> ListByOwnerAccountIdAsync(string accountId, CancellationToken ct = default)
     {
@@ -60,9 +72,11 @@
             return MemoryCollection.Values.Cast<ServerKey>()
                 .Where(x => x.OwnerAccountId == accountId)
                 .OrderByDescending(x => x.CreatedAt)
+                .ThenBy(x => x.KeyHash, StringComparer.Ordinal)
                 .ToList();
         return await MongoCollection!.Find(x => x.OwnerAccountId == accountId)
             .SortByDescending(x => x.CreatedAt)
+            .ThenBy(x => x.KeyHash)
             .ToListAsync(ct);
     }
 }
